When the package server saved in a project is no longer among the servers the project offers, the list quietly falls back to the default selection. Tell the user, as an error message naming the saved server, so that another server is not applied unnoticed.

SetServers looks for the saved server in two steps: the same instance through servers.Contains(sel), then any server whose Title equals sel.Title. If both fail, it calls SetSelected(default) and nothing more. That is the same call it makes when the settings hold no server at all, so a lost server and a never-chosen one look identical. It matters because the publisher calls m_buildServers.Apply(), which probably writes whatever is selected back to the settings. The user could replace the saved server without ever learning that it had gone.

I keep the fallback selection and add a message in that one branch, since the branch is the only point that knows both the saved server and that no match exists. Leaving the list unselected would also be a signal, but it changes what callers get today and explains nothing. The text comes from a protected virtual method with a default, so the existing subclass in the main editor still compiles and may override it with its own wording. An error is stronger than a hint, but it fits a setting that can no longer be honoured. It still has to be checked that nothing blocks publishing merely because such a message is present.

Take a saved server titled "Alpha" and returned servers titled "Beta" and "Gamma". Under the present lines the default selection is made silently. Under the new ones the same selection is made, and the message reads: The package server saved in this project, "Alpha", was not found. If the returned servers include another instance titled "Alpha", the title match selects it and no message appears, as now.

An empty result also counts as missing: HasChoice is false and the message explains which server was expected. The NoServer placeholder is excluded, because reporting that a placeholder is missing would only confuse. I push the message after SetSelected so that it follows the selection change. A test should pin down one error message with the saved title for the missing case, and none for an instance match, a title match, unset settings or a saved placeholder.

@@ -80,6 +80,13 @@
     }
 
     /// <summary>
+    /// Gets the message shown when the saved package server is not among the queried ones.
+    /// </summary>
+    /// <param name="server">The package server saved in the project settings.</param>
+    protected virtual string GetMissingServerMessage(ProjectPackageServer server)
+        => $"The package server saved in this project, \"{server.Title}\", was not found.";
+
+    /// <summary>
     /// Sets the given package servers into this instance.
     /// </summary>
     /// <param name="servers">The package servers.</param>
@@ -96,7 +103,14 @@
                 SetSelectedFromValue(sel);
             else if (servers.FirstOrDefault(t => t.Title == sel.Title) is ProjectPackageServer fnd)
                 SetSelectedFromValue(fnd);
-            else SetSelected(default);
+            else
+            {
+                SetSelected(default);
+                // The default now stands in for the saved server, so the user is told before
+                // applying it. The placeholder was never a real choice and is not reported.
+                if (sel is not NoServer)
+                    Messages.Push(new Message(m_msgId, GetMissingServerMessage(sel), MessageKind.Error));
+            }
         }
         else SetSelected(default);
         HasChoice = servers.Length > 0;
